The gate component repeats the same choreography in several places. Close and Open each stop both panels' tweens, start two 0.8-second anchor tweens and wrap the caller's callback in the bottom gate's completion. The continue label and pointer are toggled as a pair in two methods, and the two panels are switched on and off as a pair in two more. The slide duration is written four times, so changing the timing means editing every copy and hoping none is missed. Please consolidate this so each piece of gate behaviour is stated once, with no change to what players see or hear.

The component drives two panels, gateTop and gateBottom. Close plays the sliding sound, advances the hint, hides the continue prompt, re-enables the graphic so it blocks input, and sets _locked. It then stops any tweens on both panels, activates them and tweens them to (0, -590) and (0, 825) over 0.8 seconds. The caller's callback hangs off the bottom tween's OnComplete. Open plays the same sound, disables the graphic, stops both panels' tweens and tweens both to Vector2.zero over 0.8 seconds. On completion it runs the callback and then deactivates both panels.

Written side by side, the two halves are nearly the same code. They differ only in the target positions and in what happens on completion. The same goes for the smaller pairs. continueLabel and continuePointer are always set active together, false in Close and true in Unlock. gateTop and gateBottom are always set active together, true in Close and false in Open's completion. The literal 0.8f appears four times. The comment in Close says the callback can wait on the bottom gate because both gates share the same duration, but nothing enforces that. Someone who changes the top gate's timing in one method can silently break the assumption.

I want one private routine that slides both gates to given targets and reports completion. It will stop any running tweens, start both tweens with a single named duration constant, and attach the completion to the bottom gate. With one duration constant, the "both gates take the same time" assumption holds by construction, and the comment can sit next to the code that makes it true. I also want two tiny helpers: one shows or hides the continue prompt, and one activates or deactivates both panels.

I am keeping the sound call and the enabled and _locked changes in Close and Open themselves rather than folding them into the slide routine. Close plays the sound before NextHint and before hiding the prompt, and I do not want to move the sound relative to those steps. Pulling enabled into the helper would also hide the input-blocking intent, which the existing comment explains in place. The sound string is the same in both methods, but one line per caller is clearer than a flag on the helper.

There is one ordering detail. Today Close kills the tweens before activating the panels. Once the slide routine owns the DOKill calls, Close activates the panels first and then calls the routine, which kills and restarts the tweens. Everything runs synchronously on the main thread, so a pending Open completion cannot fire between those two statements and deactivate the panels. The net effect is the same: active panels, no stale tween, fresh tweens toward the closed positions.

Open's completion still runs the caller's callback before deactivating the panels, so a callback that inspects or repositions them sees them active, as now. A null callback still does nothing. In Close the caller's callback now goes straight into the routine. Inside it, the bottom tween's OnComplete checks for null and invokes it, exactly like the inline delegate did.

For example, Close(cb) still ends with gateTop tweened to (0, -590) and gateBottom to (0, 825) over 0.8 seconds, with cb running once the bottom tween completes. Open(cb) still tweens both to (0, 0) over 0.8 seconds, then runs cb, then deactivates both panels. Calling Open halfway through a Close still stops the close tweens before the open ones start, so the Close callback never fires. That matches today, because DOKill without completing skips OnComplete.

Callers only use the public surface: UIManager.SetGates takes the component, and the scene instantiates the prefab. Continue, Unlock, Close, Open, NextHint and PrevHint keep their signatures, so nothing outside needs to change. A play-mode test should pin four things. After Close completes, both panels are active at the closed positions and the callback has run once. After Open completes, the callback ran while the panels were still active and they are inactive afterwards. Interrupting Close with Open never invokes the Close callback. Unlock shows both prompt objects and Close hides them.

@@ -34,6 +34,11 @@
 		/// Close shows index 1.
 		/// </summary>
 		private int _currentHintID;
+		/// <summary>
+		/// Duration in seconds of every gate slide, shared by both panels so their tweens finish
+		/// together.
+		/// </summary>
+		private const float SlideDuration = 0.8f;
 		
 		#region Events
 		public void OnPointerClick(PointerEventData eventData)
@@ -62,8 +67,7 @@
 		public void Unlock()
 		{
 			_locked = false;
-			continueLabel.SetActive(true);
-			continuePointer.SetActive(true);
+			SetContinuePromptVisible(true);
 			
 			AudioManager.Instance.PlaySound("UINotification");
 		}
@@ -75,8 +79,7 @@
 
 			NextHint();
 			
-			continueLabel.SetActive(false);
-			continuePointer.SetActive(false);
+			SetContinuePromptVisible(false);
 
 			// Re-enabling the graphic lets it catch clicks and block input beneath the closed
 			// gates; Open disables it again.
@@ -84,22 +87,8 @@
 
 			_locked = true;
 			
-			// Any running open tween is stopped so it cannot keep moving the panels or deactivate
-			// them mid-close.
-			gateTop.DOKill();
-			gateBottom.DOKill();
-			gateTop.gameObject.SetActive(true);
-			gateBottom.gameObject.SetActive(true);
-			gateTop.DOAnchorPos(new Vector2(0, -590), 0.8f);
-			// The callback waits for the bottom gate, which has the same 0.8s duration as the top
-			// one.
-			gateBottom.DOAnchorPos(new Vector2(0, 825), 0.8f).OnComplete(delegate()
-			{
-				if (callback != null)
-				{
-					callback();
-				}
-			});
+			SetGatesActive(true);
+			SlideGates(new Vector2(0, -590), new Vector2(0, 825), callback);
 		}
 
 		public void Open(Action callback = null)
@@ -108,10 +97,7 @@
 
 			enabled = false;
 			
-			gateTop.DOKill();
-			gateBottom.DOKill();
-			gateTop.DOAnchorPos(Vector2.zero, 0.8f);
-			gateBottom.DOAnchorPos(Vector2.zero, 0.8f).OnComplete(delegate()
+			SlideGates(Vector2.zero, Vector2.zero, delegate()
 			{
 				// The callback runs before the panels are deactivated.
 				if (callback != null)
@@ -119,8 +105,7 @@
 					callback();
 				}
 				
-				gateTop.gameObject.SetActive(false);
-				gateBottom.gameObject.SetActive(false);
+				SetGatesActive(false);
 			});
 		}
 
@@ -137,6 +122,35 @@
 		}
 		
 		#region Util
+
+		private void SlideGates(Vector2 topTarget, Vector2 bottomTarget, Action onComplete)
+		{
+			// Any running tween is stopped so it cannot keep moving the panels or run its own
+			// completion mid-slide.
+			gateTop.DOKill();
+			gateBottom.DOKill();
+			gateTop.DOAnchorPos(topTarget, SlideDuration);
+			// The completion waits for the bottom gate, which shares SlideDuration with the top one.
+			gateBottom.DOAnchorPos(bottomTarget, SlideDuration).OnComplete(delegate()
+			{
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			});
+		}
+
+		private void SetGatesActive(bool active)
+		{
+			gateTop.gameObject.SetActive(active);
+			gateBottom.gameObject.SetActive(active);
+		}
+
+		private void SetContinuePromptVisible(bool visible)
+		{
+			continueLabel.SetActive(visible);
+			continuePointer.SetActive(visible);
+		}
 
 		private void UpdateHint()
 		{
